The simulated Algo3i device loses step with the program it talks to. Every acknowledgement makes it send another part, even one that answers nothing or repeats an earlier answer. A second export started after a refused record begins with the leftovers of the first instead of its own header.

The device should send one part for each part that was handed on and acknowledged, ignore any other acknowledgement, and begin every export with the header, dropping whatever remained unsent. Otherwise tests can pass against a program that answers wrongly, or fail against one that answers correctly.

The class comment promises a strict dialogue: the device sends the header, then the format byte, then the records one by one, each a moment after the acknowledgement of what it sent before. The present code does not hold to the last part of that. `WriteAsync` compares the written bytes with `Algo3IConstants.AckSignal`, and on a match it always schedules `Send` and `Deliver` twenty milliseconds later. Nothing there asks whether a part is actually waiting for an answer.

The simplest way to see this is a program that acknowledges the header twice. Today each of the two writes schedules its own `Send`, so the format byte 'E' goes onto the line and the first record follows it, although nobody has answered 'E'. The device should send 'E' once and then wait. With the present lines a program that answers too often still receives everything in order, and a test built on this device has little chance of noticing.

An acknowledgement that comes before anything was handed on has the same effect. Suppose the program writes 0x06 while no export is running and the user starts one ten milliseconds later. `StartExport` sends the header, and then the delayed continuation from the early write takes 'E' from the queue, with the header still unanswered. The early byte answers nothing and should lead to nothing.

The second weakness is in `StartExport`. It appends the new export to the one queue that lives as long as the device, and then calls `Send`, which takes whatever is at the front. If a first export was refused at its only record, the header, 'E' and the record have already left the queue, but the closing 0 byte is still in it. A second start therefore queues 0, "[01]", 'E', the new record and another 0, and the first thing sent is the old 0. The program meets an end mark where it should meet the header.

Both problems come from the same gap: the device keeps no record of where it is in the dialogue. It needs to know whether the part it sent last has been handed on and is still unanswered, and which export a delayed send belongs to. I add a flag, `_awaitingAnswer`, for the first, and let each start create its own queue, which then replaces the one in `_export`, for the second.

The flag has to be raised before the handler runs, because the program may well answer from inside the handler. So I set it in `Deliver`, in the same locked block that dequeues the piece. If I set it after the handler returned, an answer written during the call would be ignored and the export would stall. The flag is lowered when an acknowledgement uses it, in a small `Acknowledge` method that does the check and the reset under the same lock, so two acknowledgements arriving together cannot both count.

It is not quite enough to raise the flag for every piece handed on. After a restart the line may still hold a piece of the old export with the new header behind it. The port already has that piece, so I keep it and let it reach the handler, but its acknowledgement must not release 'E' ahead of an answer to the header. Setting the flag to `_line.Count == 0` after the dequeue covers this: only the last piece sent can be answered in a way that moves the export on.

The delay needs care too. An acknowledgement may be accepted just before the user starts again, and its continuation then fires when the new header is already out. With a plain `Send` it would pull 'E' from the new export. `Acknowledge` therefore returns the queue it was answering, the continuation passes it to `Send`, and `Send` does nothing if that queue is no longer the current one. I considered a running export number instead, but the queue's own identity says the same thing without another field to keep in step.

Emptying the existing queue at each start would be a smaller step and would cure the wrong first byte. It would not tell a late continuation of the old export from a rightful one, though, because both would see the same queue object. A cancellation token for the delay would be another way, but it could still lose the race with a continuation that has already begun, whereas the comparison happens under the lock.

For a program that answers each part once, the sequence is the same as before: the header, 'E', every record, the closing 0, with the same twenty milliseconds after each acknowledgement. The acknowledgement of the closing 0 is accepted and finds an empty queue, so nothing is sent. A refusal still sends nothing and leaves the part open, so an acknowledgement written after it still moves the export on, as it does now. Every write is still recorded in `Answers` first, including acknowledgements the device ignores, so the test that expects a refused record to end in `Algo3IConstants.NackSignal` keeps its ground.

One assumption deserves a check when the suite is run: that the program acknowledges the header and the format byte separately, each after receiving it. That is probably so, since the class comment describes the dialogue this way. If the program answered the header twice and 'E' never, the stricter device would stop after 'E', and that would be a finding about the program rather than a reason to loosen the device.

Tests worth having would drive the device directly through its event and `WriteAsync`. One acknowledges the header twice and expects only 'E' until 'E' itself is answered. One acknowledges before the start and expects the header alone. One refuses the record of a first export, starts a second and expects "[01]" as the next piece, followed by 'E' only after its acknowledgement. The class comment should state both rules as well, since whoever writes such tests will read it first.

@@ -5,28 +5,40 @@
 /// <summary>
 /// Stand-in for an Algo3i device on its serial port (the device is not rebuilt). Once the export
 /// is started it sends the header "[01]", then the format byte, then its records one by one, each
-/// a moment after the acknowledgement (0x06) of what it sent before, and a 0 byte at the end. The port
-/// keeps what the device sent until a handler listens and hands it on one piece after another.
+/// a moment after the acknowledgement (0x06) of what it sent before, and a 0 byte at the end. An
+/// acknowledgement that answers no part sends nothing, and a new start drops what is left of the
+/// export before it. The port keeps what the device sent until a handler listens and hands it on
+/// one piece after another.
 /// </summary>
 internal sealed class Algo3iDevice : IProvideCommunicationChannelFactoryService, ICommunicationChannelService
 {
-    private readonly Queue<byte[]> _export = new();
+    // What the running export has not sent yet; every start brings its own queue.
+    private Queue<byte[]> _export = new();
     private readonly Queue<byte[]> _line = new();
     private EventHandler<ChannelDataReceivedEventArgs>? _dataReceived;
     private bool _delivering;
+    // The part sent last has been handed on and is not acknowledged yet.
+    private bool _awaitingAnswer;
 
-    /// <summary>The user starts the export on the device.</summary>
+    /// <summary>
+    /// The user starts the export on the device. An export that was not finished is given up: the
+    /// next thing the device sends is the header of the new one.
+    /// </summary>
     public void StartExport(params byte[][] records)
     {
+        var export = new Queue<byte[]>();
+        export.Enqueue(new[] { (byte)'[', (byte)'0', (byte)'1', (byte)']' });
+        export.Enqueue(new[] { (byte)'E' });
+        foreach (var record in records) export.Enqueue(record);
+        export.Enqueue(new byte[] { 0 });
+
         lock (_line)
         {
-            _export.Enqueue(new[] { (byte)'[', (byte)'0', (byte)'1', (byte)']' });
-            _export.Enqueue(new[] { (byte)'E' });
-            foreach (var record in records) _export.Enqueue(record);
-            _export.Enqueue(new byte[] { 0 });
+            _export = export;
+            _awaitingAnswer = false;
         }
 
-        Send();
+        Send(export);
         Deliver();
     }
 
@@ -42,13 +54,13 @@
     public Task WriteAsync(byte[] data, CancellationToken cancellationToken)
     {
         Answers.AddRange(data);
-        // Only an acknowledgement lets the device send its next part, which it starts a moment
-        // after the acknowledgement has arrived.
-        if (data.SequenceEqual(Algo3IConstants.AckSignal))
+        // Only the acknowledgement of the part sent last lets the device send its next part, which
+        // it starts a moment after the acknowledgement has arrived.
+        if (data.SequenceEqual(Algo3IConstants.AckSignal) && Acknowledge() is { } export)
         {
             Task.Delay(20).ContinueWith(_ =>
             {
-                Send();
+                Send(export);
                 Deliver();
             });
         }
@@ -56,11 +68,24 @@
         return Task.CompletedTask;
     }
 
-    private void Send()
+    /// <summary>The export that goes on with this acknowledgement, null if it answers no part.</summary>
+    private Queue<byte[]>? Acknowledge()
     {
         lock (_line)
         {
-            if (_export.Count > 0) _line.Enqueue(_export.Dequeue());
+            if (!_awaitingAnswer) return null;
+            _awaitingAnswer = false;
+            return _export;
+        }
+    }
+
+    private void Send(Queue<byte[]> export)
+    {
+        lock (_line)
+        {
+            // The user may have started anew since the acknowledgement; the old export is over then.
+            if (!ReferenceEquals(export, _export)) return;
+            if (export.Count > 0) _line.Enqueue(export.Dequeue());
         }
     }
 
@@ -74,6 +99,9 @@
             _delivering = true;
             handler = _dataReceived;
             data = _line.Dequeue();
+            // The handler may answer at once, so this is set before it runs. A piece with another
+            // one behind it is left from an export given up, and its answer moves nothing on.
+            _awaitingAnswer = _line.Count == 0;
         }
 
         // Hands the piece on from a reader thread, as the port does, and then the next one.
